Converting an object to XML without naming a root element works out the default root name from scratch on every call, including a custom attribute lookup by reflection. The answer depends only on the runtime type, so auditing many objects of a few types repeats the same lookup and its allocations for nothing. Repeated conversions of a type already seen should no longer pay that cost. The XML must stay exactly as it is now: same root names, same reliance on the runtime type, same treatment of an explicit root name. It must also stay safe to call from several threads.

When ConvertObjectToXml is called with no rootNode, it takes target.GetType(), calls Attribute.GetCustomAttribute for XmlRootAttribute, and then uses either the attribute's ElementName or targetType.ToString(). Nothing from that work is kept. The next object of the same type goes through the same reflection, and where the attribute exists a fresh attribute instance is normally built just to read one string from it.

That result is a pure function of the runtime type. Attributes are fixed in metadata and the type's name does not change while the process runs, so the second and every later lookup can only return what the first one did. An audit helper probably sees a small set of types and a large number of objects, which is where repeating the lookup is most wasteful. The default path is used in practice: the tests convert a ClientInfo without giving a root name, and the data extensions pass on a rootNode argument that may well be null.

I want to remember the name per type in a ConcurrentDictionary keyed by Type, and move the lookup into a small private method, GetDefaultRootNode. The key has to be the runtime type. A static field in a generic class over T would be quicker still to read, but it would be wrong here, because the name deliberately comes from the object and not from T. If T is a base class and two different derived objects arrive, each needs its own name.

The conversion after that is the larger piece of work: the XML is built from JSON text through DeserializeXmlNode and OuterXml. I considered feeding the converter a token tree to skip the text, but the text reader recognises date strings while parsing, and a token tree would hand them over as plain strings, so some dates could come out written differently. Audit XML is probably stored or compared somewhere, so I leave that route alone and remove only the work that is certain to be redundant.

Take a ClientInfo with Name "IE" and Version "11.0", and assume its type carries no XmlRoot attribute. Today the first call searches for the attribute, finds none and yields Assemble.Common.Articles.ClientInfo; the second call does all of that again. With the new lines the first call does the same search and stores the string, and the second gets Assemble.Common.Articles.ClientInfo from TryGetValue with no reflection. For a type marked XmlRoot("client"), both versions give client, but only the first new call reads the attribute.

On threads, two callers may miss on the same type at once. Both then compute the same string, TryAdd keeps one of them, and each returns its own equal value, so no lock is needed around the reflection. I prefer TryGetValue followed by TryAdd to GetOrAdd with a method group, because the latter can allocate a delegate on each call, even on a hit. If the attribute lookup throws, nothing is stored and the exception reaches the caller as it does now.

The dictionary is never trimmed. It holds one entry per runtime type converted without an explicit root, so it grows with the number of types and not with the number of objects. It does keep those types referenced for the life of the process, which is acceptable for ordinary application classes. An explicit rootNode skips it entirely, so names chosen by callers can never get into it or affect a later default.

Tests should pin the output more than the speed. Converting two different objects of one type should give the same root with each object's own values. An attributed type should keep its ElementName on the second call, a derived object passed through a base-typed variable should get the name belonging to its own type, and a call with an explicit root followed by one without should still yield the default.

@@ -3,6 +3,7 @@
  * the one shared settings object, so dates take the same ISO form in both directions.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -19,15 +20,10 @@
                 return null;
             }
 
-            // With no root given, the name comes from an XmlRoot attribute on the runtime type,
-            // not on T. Without one, it is the full type name, for example
-            // Assemble.Common.Articles.ClientInfo.
+            // With no root given, the name depends on the runtime type, not on T.
             if (rootNode == null)
             {
-                Type targetType = target.GetType();
-                var rootNodeAttribute = Attribute.GetCustomAttribute(targetType, typeof(XmlRootAttribute)) as XmlRootAttribute;
-
-                rootNode = rootNodeAttribute == null ? targetType.ToString() : rootNodeAttribute.ElementName;
+                rootNode = GetDefaultRootNode(target.GetType());
             }
 
             // The XML is built from the JSON, so its element names and shape follow JSON
@@ -36,6 +32,27 @@
             var targetJson = ConvertObjectToJson(target);
 
             return JsonConvert.DeserializeXmlNode(targetJson, rootNode).OuterXml;
+        }
+
+        // The name comes from an XmlRoot attribute on the type. Without one, it is the full type
+        // name, for example Assemble.Common.Articles.ClientInfo.
+        private static string GetDefaultRootNode(Type targetType)
+        {
+            string rootNode;
+
+            if (_defaultRootNodes.TryGetValue(targetType, out rootNode))
+            {
+                return rootNode;
+            }
+
+            var rootNodeAttribute = Attribute.GetCustomAttribute(targetType, typeof(XmlRootAttribute)) as XmlRootAttribute;
+
+            rootNode = rootNodeAttribute == null ? targetType.ToString() : rootNodeAttribute.ElementName;
+
+            // Threads that miss together compute the same name, so it does not matter whose is kept.
+            _defaultRootNodes.TryAdd(targetType, rootNode);
+
+            return rootNode;
         }
 
         public static string ConvertObjectToJson<T>(T target)
@@ -53,6 +70,12 @@
             return JsonConvert.DeserializeObject<T>(json, _jsonSerializerSettings);
         }
 
+        // Default root names by runtime type. The attribute lookup is reflection and its result never
+        // changes for a type, so it is not repeated for every object. Root names given by callers are
+        // not stored here.
+        private static readonly ConcurrentDictionary<Type, string> _defaultRootNodes =
+            new ConcurrentDictionary<Type, string>();
+
         /// <summary>
         /// A static field initializer runs before any static member is used, so placing it after
         /// the methods is harmless.
